The quiet-time test promises that a listed Yom Tov stays quiet until 00:59 the day after and no longer, but the date it uses is a Friday, so Shabbos covers that end whatever the Yom Tov rule does. The end of a listed date, and the minute before Friday's start, should really be checked, so that an update cannot slip into quiet time, or be held back too long, unnoticed.

The test passes one listed date, 2026-12-25, and its comment says that quiet for such a date ends at 00:59 the day after and that one minute outside either edge is not quiet. The first assertion marks 2026-12-11 as a Friday, so the 25th, two weeks later, is a Friday too. The last assertion, at 00:59 on the 26th, therefore falls on Saturday, deep inside the Shabbos window. It passes for the wrong reason and says nothing about where a listed date ends.

The comment is also wrong for this date. One minute past that edge, 01:00 on the 26th, should still be quiet because Shabbos runs on to Sunday 00:59. If IsQuiet stopped a listed date at midnight, 00:59 on the 26th would still give true through Shabbos and the test would stay green. With a listed Wednesday, 2026-12-16, the same mistake gives false at 00:59 on Thursday the 17th, where the rule asks for true, and the test fails. At 01:00 that Thursday the rule asks for false, which catches a window that runs too long.

I could simply move the existing date to midweek, but the Friday date is a useful case in itself: two quiet spans that overlap and must join without a gap. So I keep every present assertion, say in the comment why this date cannot show its own end, and follow the joined span through. 01:00 on Saturday the 26th is quiet, and 01:00 on Sunday the 27th is not. The midweek date gets a separate test, so a failure there points straight at the listed-date rule and not at Shabbos.

In the midweek test I want both edges from both sides: Tuesday 12:59 is not quiet, Tuesday 13:00 is, Thursday 00:59 is, and Thursday 01:00 is not. Noon on the Wednesday pins the day itself. I also ask about two of the quiet moments with an empty array of dates and expect false. That shows the quiet comes from the list alone, which is exactly the proof the Friday date cannot give. The array has the same element type as the one already passed, so the call has the same shape.

One smaller gap belongs to the same promise. The Shabbos start is checked only at Friday 13:00, never a minute earlier, though the comment claims both sides. Friday 2026-12-11 at 12:59 is two weeks away from the listed date, so false is the right answer there. All the expected values come from the rule stated in the comment. I have not confirmed how IsQuiet computes its windows, but it probably treats Shabbos and listed dates alike, so I expect these checks to hold; if one fails, the rule's code needs looking at, not the expectation.

@@ -83,12 +83,37 @@
     {
         var yomTov = new[] { DateOnly.ParseExact("2026-12-25", "yyyy-MM-dd") };
         // Quiet runs from Friday 13:00 to Sunday 00:59. For a listed date it runs from 13:00 the
-        // day before to 00:59 the day after. One minute outside either edge is not quiet.
+        // day before to 00:59 the day after. The date listed here is itself a Friday, so its quiet
+        // runs on into Shabbos and its own end cannot be seen. The midweek test below checks that.
+        Assert.False(QuietTime.IsQuiet(new DateTime(2026, 12, 11, 12, 59, 0), yomTov)); // Friday 12:59
         Assert.True(QuietTime.IsQuiet(new DateTime(2026, 12, 11, 13, 0, 0), yomTov));   // Friday 13:00
         Assert.True(QuietTime.IsQuiet(new DateTime(2026, 12, 13, 0, 59, 0), yomTov));   // Sunday 00:59
         Assert.False(QuietTime.IsQuiet(new DateTime(2026, 12, 13, 1, 0, 0), yomTov));   // Sunday 01:00
         Assert.True(QuietTime.IsQuiet(new DateTime(2026, 12, 24, 13, 0, 0), yomTov));   // Erev Yom Tov 13:00
         Assert.False(QuietTime.IsQuiet(new DateTime(2026, 12, 24, 12, 59, 0), yomTov));
+        // Yom Tov on Friday and the Shabbos after it are one quiet time with no gap between them.
         Assert.True(QuietTime.IsQuiet(new DateTime(2026, 12, 26, 0, 59, 0), yomTov));
+        Assert.True(QuietTime.IsQuiet(new DateTime(2026, 12, 26, 1, 0, 0), yomTov));    // Shabbos 01:00
+        Assert.False(QuietTime.IsQuiet(new DateTime(2026, 12, 27, 1, 0, 0), yomTov));   // Sunday 01:00
+    }
+
+    [Fact]
+    public void A_midweek_Yom_Tov_is_quiet_up_to_its_own_edges()
+    {
+        // A Wednesday, so Shabbos is nowhere near and only the listed date can make it quiet.
+        var yomTov = new[] { DateOnly.ParseExact("2026-12-16", "yyyy-MM-dd") };
+        var erev = new DateTime(2026, 12, 15, 13, 0, 0);
+        var lastMinute = new DateTime(2026, 12, 17, 0, 59, 0);
+
+        Assert.False(QuietTime.IsQuiet(erev.AddMinutes(-1), yomTov));                   // Tuesday 12:59
+        Assert.True(QuietTime.IsQuiet(erev, yomTov));                                   // Tuesday 13:00
+        Assert.True(QuietTime.IsQuiet(new DateTime(2026, 12, 16, 12, 0, 0), yomTov));   // the day itself
+        Assert.True(QuietTime.IsQuiet(lastMinute, yomTov));                             // Thursday 00:59
+        Assert.False(QuietTime.IsQuiet(lastMinute.AddMinutes(1), yomTov));              // Thursday 01:00
+
+        // With no dates listed, the same moments are ordinary weekday time.
+        var none = new DateOnly[0];
+        Assert.False(QuietTime.IsQuiet(erev, none));
+        Assert.False(QuietTime.IsQuiet(lastMinute, none));
     }
 }
